Loading the chat settings handles a failed request badly. If one of the two requests fails, the retry fetches both again, and a late reply from the earlier attempt can count towards the new one, so loading may finish more than once. If both fail, the failure is reported twice.

An attempt should report at most one load failure, once every request in it has been answered, and pass on the first error. Every error should still be logged. A retry after a load failure should fetch only what is missing. After a parse failure, or on a fresh Execute, everything should load again.

LoadFilterSettings registers itself as the retry, clears _rangeLoaded and _signatureDone, and sends LoadRange and Load together. Each success callback stores its result, sets its flag and calls CheckLoadingComplete, which parses whenever both flags are true. Each error callback goes straight to OntLoadError, which queues the logging and the Failed call. Nothing ties a reply to the attempt that asked for it, and nothing connects one request's failure to the other's outcome.

The first consequence is waste. Suppose the signature arrives and the range fails. The signature is already held in _loadedSignature with its flag set, yet the retry clears that flag and asks for it again. The present comment admits this: a retried attempt re-issues both requests, not only the one that failed. On a poor connection that doubles the chances of the retry failing for a reason that has already been dealt with.

The second consequence is worse. The range can fail while the signature is still on its way. Failed is queued at once, and because autoRetry is true, ServiceBehaviour probably starts the retry soon after. The flags are cleared, but the old signature reply can still land and set _signatureDone for the new attempt. When the fresh range arrives, both flags are true and parsing runs. When the fresh signature arrives, both are still true, so parsing runs again and OnSucceed follows it a second time. Success fires the OnComplete handlers and the answer's succeed callback, so a caller can be told twice about one load.

The third consequence comes when both requests fail. OnRangeLoadError and OnSignatureLoadError have identical bodies, and each queues its own Failed call. That is two reports for one attempt, and if each leads to a retry, four requests go out. Once a range and a signature have landed, every further success callback triggers another parse, so four good replies can give three parses.

The root of all three is that the attempt has no end. I want each attempt to know how many answers it is owed, to decide its result only when the last one arrives, and to ignore answers owed to an older attempt. So the state gains an attempt number, a count of pending replies and the first load error. The count is fixed before any request goes out, so even a very quick reply cannot be settled against a wrong total.

Both requests and both kinds of reply then go through CheckLoadingComplete. It takes the attempt number and a small action that stores the reply. If the number is not the current one, the reply is dropped before it touches anything. Otherwise it is stored and the count goes down, and only the reply that brings it to zero goes further: to parsing if there was no error, or to one OntLoadError call with SERVER_WAS_UNABLE_TO_REPLY and automatic retry, as the load error handlers do today.

I considered keeping the immediate failure report and only making the retry selective. That leaves the retry able to start while the other request is still pending, so it would have to guess whether to send that one again. Waiting for the attempt to settle removes the question: by the time Failed is queued, each reply has either arrived or failed. The price is that a failure is reported a little later when the other request is slow. A request that never calls back would hold the report up indefinitely, but it would already prevent a successful load today, and I expect the client library to end every request with one callback or the other.

Take the case where the range fails and the signature arrives. Today the range error queues Failed immediately, and the retry sends two requests. With the new flow the attempt starts with two pending replies. The range error is logged and kept as _loadError, leaving one pending. The signature reply is stored and leaves zero, so Failed is queued once with the range error. The retry finds _signatureDone true and _rangeLoaded false, sets the count to one and sends only LoadRange. Its reply brings the count to zero, and parsing runs once.

Now take both requests failing. Today that gives two Failed calls. Afterwards the first error leaves one pending and the second leaves zero, so there is one Failed call carrying the first error. The second error must not vanish, though, because today both are logged. I therefore separate logging from reporting: each error is logged on the main thread as it comes in, with the same two messages, and OntLoadError is left with the Failed call alone. The parse failure path calls the logging itself, so it still logs too.

Keeping replies across a retry has one trap. After a parse failure both flags are true, so a selective retry would send nothing and wait for nothing, and the load would hang. The data was judged DATA_CORRUPTED, so holding on to it would be pointless anyway. OnParseFailed therefore clears both flags before reporting, and its retry loads everything, which is what happens today. It keeps autoRetry false.

Execute needs the same care. Running the same task again after a failure currently loads both parts, and I do not want a fresh run to reuse half of an old one without saying so. It clears the flags first, and that also moves the attempt number on, so replies still on their way from an earlier run are ignored from that moment. Only the retry path keeps what has been loaded. The cached branch of Execute is not touched.

The flag, not the object, says whether the signature has been answered. LoadSignature accepts whatever object it is given, including null, and sets _signatureDone. I keep that, so a null reply counts as settled and is not requested again just because it holds nothing. One mild effect of reuse is that a retry long after the first attempt combines a fresh range with an older signature. I accept that for a single load of settings.

Threads are the last concern. The error path takes care to move its work through MainThreadCaller, so callbacks probably do not always run on the main thread. Two flags read without coordination can already both be seen as true by two callbacks, and a bare counter would be no safer. One lock covers the attempt number, the count, the flags and the error. Parsing and reporting happen after it is released, so no outside code runs while it is held.

Tests should pin the order of replies. A range error followed by a signature gives one Failed call only after the signature, and a retry that issues LoadRange alone; the mirrored case issues Load alone. Two errors give one Failed call with the first error and log both. A parse failure followed by a retry issues both requests. A second Execute during a load ignores the first run's replies, and success is announced once. All of this needs replaceable stand-ins for ConnectionManager and its client, and whether the project has any still has to be checked.

@@ -5,7 +5,9 @@
  * set, Execute skips loading and reports success at once. Success first fires the OnComplete
  * handlers with true, then passes the cached options to the answer's succeed callback. Load and
  * parse failures are handed to ServiceBehaviour.Failed on the main thread, with LoadFilterSettings
- * registered as the retry.
+ * registered as the retry. Load failures are reported once per attempt, after all its requests are
+ * answered, and the retry asks only for what is still missing. A parse failure drops both replies,
+ * so its retry loads everything again.
  */
 using PlayerIOClient;
 using Svelto.ServiceLayer;
@@ -21,6 +23,13 @@
 	bool _signatureDone;
 	DatabaseObject _loadedSignature;
 
+	// Guards the reply state, since replies may arrive on different threads.
+	readonly object _replyLock = new object ();
+	int _attempt;
+	int _pendingReplies;
+	// First error of the current attempt, held back until all its requests are answered.
+	PlayerIOError _loadError;
+
 	IServiceAnswer<ConnectionOptions> _answer;
 	ServiceBehaviour _sBehaviour = new ServiceBehaviour (ServiceCodes.LOAD_CHAT_SETTINGS);
 	event Action<bool> _onComplete;
@@ -54,6 +63,8 @@
 
 	public void Execute() {
 		if (GameDataCache.configCache == null) {
+			// A new run starts from nothing; only a retry keeps what has been loaded.
+			ForgetReplies ();
 			LoadFilterSettings ();
 		} else {
 			OnSucceed ();
@@ -62,26 +73,58 @@
 
 	void LoadFilterSettings()
 	{
-		// Registering this method as the retry means a retried attempt re-issues both requests,
-		// not only the one that failed.
+		// This method is its own retry: it sends only the requests whose replies are still
+		// missing, so after a load failure the part that did arrive is kept.
 		_sBehaviour.Retry = LoadFilterSettings;
 
 		ConnectionManager.GetInstance().RunWithClient ((Client client) => {
-			// Both flags are cleared before the requests go out, so a retry waits for two fresh
-			// replies before parsing.
+			int attempt;
+			bool needRange;
+			bool needSignature;
+			// The number of replies to wait for is fixed before the requests go out.
+			lock (_replyLock) {
+				attempt = ++_attempt;
+				needRange = !_rangeLoaded;
+				needSignature = !_signatureDone;
+				_pendingReplies = (needRange ? 1 : 0) + (needSignature ? 1 : 0);
+				_loadError = null;
+			}
+			if (needRange) {
+				client.BigDB.LoadRange(StringDecoder.GetString(-62465133), StringDecoder.GetString(-62465089), null, null, null,1000, (DatabaseObject[] objs) => LoadWords (attempt, objs), (PlayerIOError err) => OnRequestError (attempt, err));
+			}
+			if (needSignature) {
+				client.BigDB.Load(StringDecoder.GetString(-62465103), StringDecoder.GetString(-62489476) + ConnectionManager.GetInstance().GetUserId(), (DatabaseObject obj) => LoadSignature (attempt, obj), (PlayerIOError err) => OnRequestError (attempt, err));
+			}
+		});
+	}
+
+	void ForgetReplies()
+	{
+		lock (_replyLock) {
+			// Replies still on their way belong to an older attempt from here on.
+			++_attempt;
 			_rangeLoaded = false;
 			_signatureDone = false;
-			client.BigDB.LoadRange(StringDecoder.GetString(-62465133), StringDecoder.GetString(-62465089), null, null, null,1000, LoadWords, OnRangeLoadError);
-			client.BigDB.Load(StringDecoder.GetString(-62465103), StringDecoder.GetString(-62489476) + ConnectionManager.GetInstance().GetUserId(), LoadSignature, OnSignatureLoadError);
-		});
-	}
-
-	void CheckLoadingComplete()
-	{
-		// Called from both success callbacks, so parsing starts only when the second reply
-		// arrives, in whichever order they come.
-		if (_rangeLoaded && _signatureDone) {
+		}
+	}
+
+	void CheckLoadingComplete(int attempt, Action storeReply)
+	{
+		PlayerIOError error;
+		// Called for every reply, good or bad. Only the last one of the current attempt goes on
+		// to parse or to report the failure, in whichever order they come.
+		lock (_replyLock) {
+			if (attempt != _attempt) return;
+			storeReply ();
+			if (--_pendingReplies > 0) return;
+			error = _loadError;
+		}
+
+		if (error == null) {
 			ServiceTryCatch.TryCatch (this, ParseFilterSettings, OnSucceed, OnParseFailed);
+		} else {
+			_sBehaviour.reasonID = FailureReasons.SERVER_WAS_UNABLE_TO_REPLY;
+			OntLoadError (error, true);
 		}
 	}
 
@@ -94,20 +137,26 @@
 		if (_answer != null && _answer.succeed != null) _answer.succeed (GameDataCache.configCache);
 	}
 
-	void OnSignatureLoadError(PlayerIOError err)
-	{
-		_sBehaviour.reasonID = FailureReasons.SERVER_WAS_UNABLE_TO_REPLY;
-		OntLoadError (err, true);
-	}
-
-	void OnRangeLoadError(PlayerIOError err)
-	{
-		_sBehaviour.reasonID = FailureReasons.SERVER_WAS_UNABLE_TO_REPLY;
-		OntLoadError (err, true);
+	void OnRequestError(int attempt, PlayerIOError err)
+	{
+		// Every error is logged, but only the first of an attempt is reported.
+		LogLoadError (err);
+		CheckLoadingComplete (attempt, () => {
+			if (_loadError == null) _loadError = err;
+		});
+	}
+
+	void LogLoadError(Exception ex)
+	{
+		MainThreadCaller.Instance.PushAction(() => {
+			Debug.LogError(StringDecoder.GetString(-62465035) + ex.Message);
+			Debug.LogError(StringDecoder.GetString(-62495547) + ex.StackTrace);
+		});
 	}
 
 	void OnTryCatchFail(Exception ex)
 	{
+		LogLoadError (ex);
 		OntLoadError (ex, false);
 	}
 
@@ -115,11 +164,9 @@
 	{
 		Exception exF = ex; 
 		bool autoRetryF = autoRetry;
-		// Logging and the Failed call are queued on MainThreadCaller rather than run inside the
-		// error callback.
+		// Like the logging, the Failed call is queued on MainThreadCaller rather than run inside
+		// the error callback.
 		MainThreadCaller.Instance.PushAction(() => {
-			Debug.LogError(StringDecoder.GetString(-62465035) + exF.Message);
-			Debug.LogError(StringDecoder.GetString(-62495547) + exF.StackTrace);
 			_sBehaviour.Failed(exF, _answer, autoRetryF);
 		});
 	}
@@ -153,18 +200,20 @@
 		}
 	}
 
-	void LoadWords(DatabaseObject[] objs)
-	{
-		_loadedRange = objs;
-		_rangeLoaded = true;
-		CheckLoadingComplete ();
-	}
-
-	void LoadSignature(DatabaseObject obj)
-	{
-		_loadedSignature = obj;
-		_signatureDone = true;
-		CheckLoadingComplete ();
+	void LoadWords(int attempt, DatabaseObject[] objs)
+	{
+		CheckLoadingComplete (attempt, () => {
+			_loadedRange = objs;
+			_rangeLoaded = true;
+		});
+	}
+
+	void LoadSignature(int attempt, DatabaseObject obj)
+	{
+		CheckLoadingComplete (attempt, () => {
+			_loadedSignature = obj;
+			_signatureDone = true;
+		});
 	}
 
 	void OnParseFailed(Exception ex)
@@ -173,6 +222,8 @@
 		// autoRetry false.
 		_sBehaviour.reasonID = FailureReasons.DATA_CORRUPTED;
 		GameDataCache.configCache = null;
+		// Replies that cannot be parsed are of no use to the retry, so it has to load both again.
+		ForgetReplies ();
 		OnTryCatchFail (ex);
 	}
 }
